When a map cache update arrives, a listener can only ask whether a node ID changed somewhere. The answer does not say in which layer, nor whether the node was added, removed or updated. A listener following one node, such as the current selection, cannot tell a removal from a harmless refresh without digging through the layer details. Let listeners ask about a node ID within a single layer, and find out what happened to it there or across all layers, including when several things happened in one update. The existing any-layer check must keep giving the answers it gives today.

The event args take in more than they give back about a single node. Each Mark method receives a layer type and a node, and the method itself says whether the node was added, removed or updated. Then AddUpdatedNode is called with node.InstanceID alone, and that ID goes into UpdatedNodeIDs, a plain HashSet of long. Both the layer and the kind of change are dropped at that point as far as node queries go. The comment on the properties admits half of this: IDs are stored without their layer, so WasNodeUpdated answers for all layers at once.

That matters because there are two sorts of listener. The layer classes ask WasUpdated for their own layer and then take its details, which suits them. The selection data works differently: it holds one selected node and calls WasNodeUpdated with that node's InstanceID. For that listener the interesting question is what happened to the node, and a bool that is true for an addition, a removal and a refresh alike cannot answer it.

Take a node with InstanceID 42. Under the present lines, MarkNodeRemoved for Poi_Persistent puts 42 into the set, and WasNodeUpdated(42) returns true. MarkNodeUpdated for the same layer gives exactly the same set and the same true. Marking 42 for some other layer gives true again. These are three different situations with one answer, and nothing left in the set could separate them.

With the new storage, the removal leaves the value Removed under Poi_Persistent and 42. GetNodeChanges(MapLayerType.Poi_Persistent, 42) returns Removed, the refresh returns Updated, and asking Poi_Persistent about a node that was only marked elsewhere returns None. WasNodeUpdated(42) still returns true in each case, so the caller that relies on it today sees no difference.

I could leave the ID set alone and have listeners search the added, removed and updated objects in the layer details. Those sets are keyed by object, though, while the listener holds an ID. Whether the object it kept is the same instance as the one that was marked depends on how the cache builds its nodes, and probably cannot be relied on after a refresh. Scanning the sets and comparing IDs would work, but every listener would have to write that scan. The IDs already pass through AddUpdatedNode, so recording the rest of the fact there is cheaper and exact.

I also consider keeping UpdatedNodeIDs beside the new records. It would keep the any-layer check at one hash lookup, but it would mean two stores holding the same fact, both to be filled on every mark and emptied on every Clear. I prefer one store, with WasNodeUpdated derived from it. The any-layer question then costs one lookup per layer that has ever had a node marked, which is probably a small number, and it is asked once per selected node rather than once per map object.

The shape I settle on is a dictionary from layer type to a dictionary from node ID to NodeChanges. A single flat dictionary would need a combined key of layer and ID, which means a new key type with its own equality, and clearing or querying one layer would gain nothing from it. The nested form matches the way the details are already kept per layer.

NodeChanges is a flags enum because one node can be marked more than once before the args are cleared. A single value would force a rule about which mark wins, and any such rule hides something. If 42 is marked removed and then added in Poi_Persistent, the stored value becomes Added and Removed together, and a listener can treat that as a replacement. What the flags do not hold is the order: added then removed gives the same combination. A listener that has to know whether the node is present at the end should check the cache for it in that mixed case. I accept that limit, since a plain Removed on its own is the clear signal a selection needs.

The enum is nested in the args class, since it has no meaning outside this event and its short name could otherwise clash with something else in the namespace. None is zero, which the recording code uses: when TryGetValue misses, the out value is None, so combining it with the new flag works for the first mark and for later ones without a separate branch.

Clear needs the same care as before. The cache keeps an args object and calls Clear on it, so stale node records would leak into the next update if they survived. I empty the inner dictionaries in place instead of dropping them, in line with how the details objects are treated just below. After Clear, 42 is missing from every inner dictionary, so both forms of GetNodeChanges return None and both forms of WasNodeUpdated return false, as the emptied set does for the any-layer check now.

A layer may have no entry at all, either because it was never touched or because it was registered without any node being marked. The inner dictionary is created only when a node is recorded, so the layer query must cope with a missing layer as well as a missing node. Both give None. I do not want an exception there: a listener asking about a node has no reason to check first that the layer took part in the update.

The naming deserves a word. WasNodeUpdated sounds as if it meant only the Updated kind, but it is true for additions and removals too, and that has to stay. The overload with a layer follows the same broad meaning, and I put that into the comments so nobody reads it as a test for the Updated flag. The comment about IDs being stored without their layer stops being true and has to be replaced.

A test should mark 42 as removed in one layer and updated in another, then check that each layer reports only its own change, that the combined query reports both, and that an ID never marked gives None everywhere. It should also mark the same node twice in one layer and expect both flags, and call Clear and expect None and false before marking again. For the existing check, one case per Mark method is enough to pin down that WasNodeUpdated with just an ID still returns true.

@@ -13,19 +13,33 @@
 {
     public class MapSearchCacheUpdatedEventArgs : EventArgs
     {
+        /// <summary>
+        /// What happened to a node during one update. The values combine, because the same node can
+        /// be marked more than once before the next Clear. The order of the marks is not kept.
+        /// </summary>
+        [Flags]
+        public enum NodeChanges
+        {
+            None = 0,
+            Added = 1,
+            Removed = 2,
+            Updated = 4
+        }
+
         public MapSearchCacheUpdatedEventArgs()
         {
             UpdatedLayers = new HashSet<MapLayerType>();
-            UpdatedNodeIDs = new HashSet<long>();
+            NodeChangesByLayer = new Dictionary<MapLayerType, Dictionary<long, NodeChanges>>();
             UpdateDetails = new Dictionary<MapLayerType, MapObjectsUpdatedEventArgs>();
         }
 
-        /// <summary>
-        /// Node IDs are stored without their layer, so WasNodeUpdated answers for all layers at
-        /// once.
-        /// </summary>
         private HashSet<MapLayerType> UpdatedLayers { get; set; }
-        private HashSet<long> UpdatedNodeIDs { get; set; }
+
+        /// <summary>
+        /// Holds the changes of each node ID under the layer they were marked for. A layer gets its
+        /// entry with its first marked node, so a layer that was only registered has none.
+        /// </summary>
+        private Dictionary<MapLayerType, Dictionary<long, NodeChanges>> NodeChangesByLayer { get; set; }
         private Dictionary<MapLayerType, MapObjectsUpdatedEventArgs> UpdateDetails { get; set; }
 
         /// <summary>
@@ -36,7 +50,11 @@
         public void Clear()
         {
             UpdatedLayers.Clear();
-            UpdatedNodeIDs.Clear();
+            // Emptied in place like the details below, so the next update reuses the dictionaries.
+            foreach (var layerChanges in NodeChangesByLayer.Values)
+            {
+                layerChanges.Clear();
+            }
             foreach (var args in UpdateDetails.Values)
             {
                 args.Clear();
@@ -60,9 +78,55 @@
             return UpdatedLayers.Contains(type);
         }
 
+        /// <summary>
+        /// True for any change to the node in any layer, be it added, removed or updated.
+        /// </summary>
         public bool WasNodeUpdated(long nodeID)
         {
-            return UpdatedNodeIDs.Contains(nodeID);
+            return GetNodeChanges(nodeID) != NodeChanges.None;
+        }
+
+        /// <summary>
+        /// True for any change to the node, counting only changes marked for the given layer.
+        /// </summary>
+        public bool WasNodeUpdated(MapLayerType layerType, long nodeID)
+        {
+            return GetNodeChanges(layerType, nodeID) != NodeChanges.None;
+        }
+
+        /// <summary>
+        /// Everything that happened to the node, combined over all layers.
+        /// </summary>
+        public NodeChanges GetNodeChanges(long nodeID)
+        {
+            NodeChanges combined = NodeChanges.None;
+            foreach (var layerChanges in NodeChangesByLayer.Values)
+            {
+                NodeChanges changes;
+                if (layerChanges.TryGetValue(nodeID, out changes))
+                {
+                    combined |= changes;
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Everything that happened to the node in the given layer. None if the node or the whole
+        /// layer was left untouched.
+        /// </summary>
+        public NodeChanges GetNodeChanges(MapLayerType layerType, long nodeID)
+        {
+            Dictionary<long, NodeChanges> layerChanges;
+            NodeChanges changes;
+            if (!NodeChangesByLayer.TryGetValue(layerType, out layerChanges)
+                || !layerChanges.TryGetValue(nodeID, out changes))
+            {
+                return NodeChanges.None;
+            }
+
+            return changes;
         }
 
         public MapObjectsUpdatedEventArgs GetDetails(MapLayerType type)
@@ -110,20 +174,31 @@
             // The layer has to be registered before GetDetails, otherwise the lookup would throw
             // for a layer seen for the first time.
             AddUpdatedLayer(type);
-            AddUpdatedNode(node.InstanceID);
+            AddUpdatedNode(type, node.InstanceID, NodeChanges.Added);
             MapObjectsUpdatedEventArgs details = GetDetails(type);
             details.MarkAdded(node);
         }
 
-        private void AddUpdatedNode(long instanceID)
-        {
-            UpdatedNodeIDs.Add(instanceID);
+        private void AddUpdatedNode(MapLayerType layerType, long instanceID, NodeChanges change)
+        {
+            Dictionary<long, NodeChanges> layerChanges;
+            if (!NodeChangesByLayer.TryGetValue(layerType, out layerChanges))
+            {
+                layerChanges = new Dictionary<long, NodeChanges>();
+                NodeChangesByLayer.Add(layerType, layerChanges);
+            }
+
+            // A node seen for the first time yields None here, so first and later marks combine
+            // in the same way.
+            NodeChanges changes;
+            layerChanges.TryGetValue(instanceID, out changes);
+            layerChanges[instanceID] = changes | change;
         }
 
         public void MarkNodeRemoved(MapLayerType type, IMapObject node)
         {
             AddUpdatedLayer(type);
-            AddUpdatedNode(node.InstanceID);
+            AddUpdatedNode(type, node.InstanceID, NodeChanges.Removed);
             MapObjectsUpdatedEventArgs details = GetDetails(type);
             details.MarkRemoved(node);
         }
@@ -131,7 +206,7 @@
         public void MarkNodeUpdated(MapLayerType type, IMapObject node)
         {
             AddUpdatedLayer(type);
-            AddUpdatedNode(node.InstanceID);
+            AddUpdatedNode(type, node.InstanceID, NodeChanges.Updated);
             MapObjectsUpdatedEventArgs details = GetDetails(type);
             details.MarkUpdated(node);
         }
